The vacation duration functions leave special leave out, and nothing in their place reports it. Asking VacationDurationInWeeks2 about a special leave gives zero, the same answer as for an unknown uuid, and the interval functions skip those records too. Reports therefore cannot show how much special leave somebody took.

Please make special leave available to queries as SpecialLeaveDurationInWeeks (per vacation), SpecialLeaveDurationInIntervalInHours and SpecialLeaveDurationInIntervalInWeeks (per user and date range). They should take the same arguments as their vacation counterparts and count special leave only. The existing vacation and sick-leave functions must keep their results.

Both Prefetch overloads of VacationDurationInWeeks2 load APP_Vacation through LeaveDurationBase.GetLeaveDurationByLeave and pass LeaveDurationBase.ExcludeSpecialLeaveFilter as the last argument. A special leave is therefore never put into VacationDurations. The interval side has the same rule: the comment on ExcludeLeave says that the vacation subclasses return ExcludeSpecialLeaveFilter, and VacationDurationInIntervalInWeeks does exactly that.

For the vacation figures this is right, because special leave should not count as ordinary vacation. The gap is that the records are dropped and no function here offers them separately. Main in VacationDurationInWeeks2 returns zero for a uuid that is absent from the cache, so a query author who passes the uuid of a special leave gets a number that looks valid but says nothing about that leave.

Take a special leave that converts to 1 week. Today Prefetch filters it out, TryGetValue fails in Main, and the answer is 0. With the new SpecialLeaveDurationInWeeks the same record passes the filter, is cached as 1, and Main returns 1. VacationDurationInWeeks2 still returns 0 for it, as it should.

Now take an ordinary vacation that converts to 2 weeks. VacationDurationInWeeks2 returns 2 today and returns 2 afterwards. SpecialLeaveDurationInWeeks leaves that record out and returns 0. Each record thus has a non-zero answer in at most one of the two functions.

The central decision is how to recognise a special leave. I do not want to write a second test against the fields of APP_Vacation, because then two definitions could drift apart. ExcludeSpecialLeaveFilter already makes the decision, so the new filter, ExcludeRegularVacationFilter, calls it and negates the result. If the definition of special leave changes later, both sides follow, and no record can be counted in both families or fall out of both.

That filter needs a home that the per-vacation function and the interval functions can both reach. LeaveDurationBase would be the natural place, but it is probably shared with other absence code, and this need is local. A small static class, SpecialLeaveSelection, next to the functions that use it is enough.

For the per-vacation function I make the filter a protected virtual property named ExcludeLeave on VacationDurationInWeeks2, with ExcludeSpecialLeaveFilter as its default. Both Prefetch overloads read the property instead of naming the filter. SpecialLeaveDurationInWeeks derives from the class and overrides only that property, so it inherits both argument lists and the lookup. The name matches the property that LeaveDurationInIntervalBase already declares, so the two families read alike.

I considered a boolean argument on the existing functions instead. That would need further overloads of both Prefetch and Main, and the flag would have to agree between load and lookup, since the filter takes effect when the cache is filled. A separate function has its filter fixed by its type, which is also how the interval subclasses choose theirs.

I also considered pulling an abstract base out of VacationDurationInWeeks2 and leaving that class as a thin subclass. It would look more symmetrical, but it would move Main and Prefetch off the existing function, and the query engine probably discovers functions by inspecting their classes. Keeping those methods where they are avoids any risk for queries that already call VacationDurationInWeeks2. The property is read when Prefetch runs, not in the constructor, so the override is safe.

The interval functions need less work, because LeaveDurationInIntervalBase already takes the entity name, the converter and the filter from its subclasses. SpecialLeaveDurationInIntervalInHours and SpecialLeaveDurationInIntervalInWeeks both name APP_Vacation and return ExcludeRegularVacationFilter. The hours version returns null for HoursToUnit and the weeks version returns LeaveDurationInWeeks.ConvertToWeeks. As an example, if somebody has 8 hours of ordinary vacation on Monday and 8 hours of special leave on Tuesday, the hours function for special leave should give 8 for Monday to Tuesday, and the vacation function should keep giving 8 for its own day.

The zero result needs a word, because the new per-vacation function inherits it. A null uuid, an unknown uuid and an ordinary vacation all yield zero from SpecialLeaveDurationInWeeks. I keep that, since a caller who adds the vacation and special leave figures together can do so without handling null. I extend the comment in Main so that it says a record left out by ExcludeLeave ends up there as well.

Several comments would otherwise become wrong or incomplete. The file header speaks of four subclasses, which becomes six, and it should say that the two families read the same entity with opposite filters. The comment in the first Prefetch names ExcludeSpecialLeaveFilter directly, and the ExcludeLeave comment on the interval base lists only the sick-leave and vacation cases.

Two points still have to be checked against the rest of the program. GetLeaveDurationByLeave must accept the filter as Func<EntityObject, bool>; that is probably so, since ExcludeSpecialLeaveFilter is already returned under that type by the interval subclass. The three new classes carry [InMemory(typeof(decimal?))] because they inherit Main, and I need to confirm that nothing beyond the attribute and the class name is required before a query can call them.

A test should load one ordinary vacation and one special leave for the same user. It should pin that VacationDurationInWeeks2 and SpecialLeaveDurationInWeeks each return a non-zero duration for their own record and zero for the other, through both the one-argument and the two-argument form. For the interval functions it should place the two records on different days of one range and check that each family sums only its own day, in hours and in weeks. Overlapping records on one day deserve a separate look, because how the loader splits such a day is probably decided in LeaveDurationBase.

@@ -2,9 +2,12 @@
  * Computes vacation and sick-leave durations from lookups that each function caches in its OnLoad
  * Prefetch, so Prefetch must run before Main reads the cache. VacationDurationInWeeks2 caches
  * week-converted vacation durations, with special leave filtered out, and looks them up by
- * vacation uuid. LeaveDurationInIntervalBase caches durations per user and per day for an entity
- * chosen by a subclass. It sums the days of the requested range. The four subclasses differ only
- * in entity name, in the converter applied to hours and in the exclusion filter.
+ * vacation uuid. SpecialLeaveDurationInWeeks inherits that lookup and caches only the special
+ * leave. LeaveDurationInIntervalBase caches durations per user and per day for an entity chosen
+ * by a subclass. It sums the days of the requested range. The six subclasses differ only in
+ * entity name, in the converter applied to hours and in the exclusion filter. Vacation and
+ * special leave are both read from APP_Vacation with opposite filters, so a vacation record
+ * counts in one of the two families and never in both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// provides vacation duration in weeks based on weekly hours of work.
+    /// Special leave is left out; <see cref="SpecialLeaveDurationInWeeks"/> provides it.
     /// </summary>
     internal class VacationDurationInWeeks2 : InMemoryFunction
     {
@@ -30,12 +34,18 @@
         /// </summary>
         private Dictionary<Guid, decimal> VacationDurations { get; set; }
 
+        /// <summary>
+        /// Decides which APP_Vacation records are left out of the cache. Special leave is left out
+        /// by default. A subclass overrides this to report another part of the vacations.
+        /// </summary>
+        protected virtual Func<EntityObject, bool> ExcludeLeave { get { return LeaveDurationBase.ExcludeSpecialLeaveFilter; } }
+
         [OnLoad]
         internal void Prefetch(FunctionParameter<Guid?> vacationUuid)
         {
             // The vacationUuid parameter is not read. The cache is loaded for APP_Vacation with
-            // ConvertToWeeks and ExcludeSpecialLeaveFilter.
-            VacationDurations = LeaveDurationBase.GetLeaveDurationByLeave(Context, "APP_Vacation", null, null, null, LeaveDurationInWeeks.ConvertToWeeks, LeaveDurationBase.ExcludeSpecialLeaveFilter);
+            // ConvertToWeeks and the filter that ExcludeLeave returns.
+            VacationDurations = LeaveDurationBase.GetLeaveDurationByLeave(Context, "APP_Vacation", null, null, null, LeaveDurationInWeeks.ConvertToWeeks, ExcludeLeave);
         }
 
         [OnLoad]
@@ -43,7 +53,7 @@
         {
             // Same load as the one-argument overload, except that the user detail uuid is passed
             // through to the query.
-            VacationDurations = LeaveDurationBase.GetLeaveDurationByLeave(Context, "APP_Vacation", userDetailUuid.Value, null, null, LeaveDurationInWeeks.ConvertToWeeks, LeaveDurationBase.ExcludeSpecialLeaveFilter);
+            VacationDurations = LeaveDurationBase.GetLeaveDurationByLeave(Context, "APP_Vacation", userDetailUuid.Value, null, null, LeaveDurationInWeeks.ConvertToWeeks, ExcludeLeave);
         }
 
         internal decimal? Main(Guid? vacationUuid)
@@ -58,11 +68,47 @@
             decimal foundDuration;
 
             // A null vacation uuid, or one absent from the cache, returns zero instead of null.
+            // A vacation that ExcludeLeave left out is absent from the cache, so it returns zero
+            // as well.
             if (vacationUuid.HasValue && VacationDurations.TryGetValue(vacationUuid.Value, out foundDuration))
                 return foundDuration;
 
             return decimal.Zero;
         }
+    }
+
+    /// <summary>
+    /// provides the filter that the special leave functions share.
+    /// </summary>
+    internal static class SpecialLeaveSelection
+    {
+        /// <summary>
+        /// Leaves out every vacation that is not special leave. It negates
+        /// ExcludeSpecialLeaveFilter instead of testing the record itself, so that the vacation
+        /// functions and the special leave functions always agree on what special leave is.
+        /// </summary>
+        internal static bool ExcludeRegularVacationFilter(EntityObject vacation)
+        {
+            return !LeaveDurationBase.ExcludeSpecialLeaveFilter(vacation);
+        }
+    }
+
+    /// <summary>
+    /// provides special leave duration in weeks based on weekly hours of work.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same arguments as <see cref="VacationDurationInWeeks2"/>. The uuid of a regular
+    /// vacation returns zero here, just as the uuid of a special leave returns zero there.
+    /// </remarks>
+    [InMemory(typeof(decimal?))]
+    internal class SpecialLeaveDurationInWeeks : VacationDurationInWeeks2
+    {
+        internal SpecialLeaveDurationInWeeks(DataContext context) : base(context) { }
+
+        /// <summary>
+        /// Keeps only special leave in the cache.
+        /// </summary>
+        protected override Func<EntityObject, bool> ExcludeLeave { get { return SpecialLeaveSelection.ExcludeRegularVacationFilter; } }
     }
 
     #region In Interval
@@ -94,8 +140,9 @@
         /// </summary>
         protected abstract Func<decimal, DateTime, EntityObject[], decimal> HoursToUnit { get; }
         /// <summary>
-        /// Decides which leave records are left out. The sick-leave subclasses return null, and the
-        /// vacation subclasses return ExcludeSpecialLeaveFilter.
+        /// Decides which leave records are left out. The sick-leave subclasses return null, the
+        /// vacation subclasses return ExcludeSpecialLeaveFilter, and the special leave subclasses
+        /// return its opposite, ExcludeRegularVacationFilter.
         /// </summary>
         protected abstract Func<EntityObject, bool> ExcludeLeave { get; }
 
@@ -214,5 +261,41 @@
         protected override Func<EntityObject, bool> ExcludeLeave { get { return LeaveDurationBase.ExcludeSpecialLeaveFilter; } }
     }
 
+    /// <summary>
+    /// provides special leave duration based on weekly hours of work.
+    /// </summary>
+    [InMemory(typeof(decimal?))]
+    internal class SpecialLeaveDurationInIntervalInHours : LeaveDurationInIntervalBase
+    {
+        internal SpecialLeaveDurationInIntervalInHours(DataContext context) : base(context) { }
+
+        /// <summary>
+        /// Special leave in hours. It is stored as vacation, so regular vacation is left out.
+        /// </summary>
+        protected override string EntityName { get { return "APP_Vacation"; } }
+
+        protected override Func<decimal, DateTime, EntityObject[], decimal> HoursToUnit { get { return null; } }
+
+        protected override Func<EntityObject, bool> ExcludeLeave { get { return SpecialLeaveSelection.ExcludeRegularVacationFilter; } }
+    }
+
+    /// <summary>
+    /// provides special leave duration based on weekly hours of work.
+    /// </summary>
+    [InMemory(typeof(decimal?))]
+    internal class SpecialLeaveDurationInIntervalInWeeks : LeaveDurationInIntervalBase
+    {
+        internal SpecialLeaveDurationInIntervalInWeeks(DataContext context) : base(context) { }
+
+        /// <summary>
+        /// Special leave converted to weeks, leaving out regular vacation.
+        /// </summary>
+        protected override string EntityName { get { return "APP_Vacation"; } }
+
+        protected override Func<decimal, DateTime, EntityObject[], decimal> HoursToUnit { get { return LeaveDurationInWeeks.ConvertToWeeks; } }
+
+        protected override Func<EntityObject, bool> ExcludeLeave { get { return SpecialLeaveSelection.ExcludeRegularVacationFilter; } }
+    }
+
     #endregion
 }
